Once awake, the ghost drifts toward the hero at one fixed pace for as long as it stays awake. A hero who can outrun it once can keep outrunning it forever, so the chase never grows tense. Level designers want a ghost that starts at its usual pace and gets faster the longer it has been awake, up to a ceiling they choose. Existing ghosts and current callers must keep behaving exactly as they do today, and the pace in effect at any moment should be readable from outside so tests can check it.

Right now `Wake` stores `a_frequency` in `m_frequency`. In `Update` the ghost adds the frame's elapsed milliseconds to `m_moveClockMs` and then runs a while loop that fires `Move()` once for every `1000.0 / m_frequency` milliseconds it has built up. Nothing ever changes `m_frequency` after waking, so the step interval is fixed. With a frequency of 30, the ghost moves every 33.3 ms from the moment it wakes until it stops. The only time-dependent part is the sway, which is driven by `m_swayClockMs`. That clock is reset to zero in `Wake` and gets the same elapsed time as the move clock every frame, so it already measures how long the ghost has been awake.

I want the speed to rise with time awake and stop at a maximum. I'll add a `Wake` overload that takes an acceleration, in moves per second gained per second awake, and a maximum frequency. The current four-argument `Wake` keeps its signature and its doc comment, but its body just calls the new overload with zero acceleration and a maximum equal to `a_frequency`. The level code only constructs the ghost, and the tests only check `IsAwake`. Both keep working.

For the pace at any moment I'll add a public read-only `CurrentFrequency`. It returns `Math.Min(m_maxFrequency, m_frequency + m_acceleration * m_swayClockMs / 1000.0)`. I'm reusing `m_swayClockMs` rather than adding a second clock. It already holds exactly the time since waking, and a separate counter would be updated in lockstep with it and could only drift out of sync. The other design I considered was increasing `m_frequency` inside the loop on each move. That would tie the acceleration to the number of moves instead of to time, and it would lose fractional gains because `m_frequency` is an int. Computing the pace from the clock keeps it a plain function of time that tests can assert directly.

In `Update` the loop now uses an interval worked out once per frame as `1000.0 / CurrentFrequency`. `m_swayClockMs` doesn't change inside the loop, so a single calculation is correct. It also keeps the loop condition and the subtraction consistent with each other. The comment above the loop currently says "One move every 1000 / frequency ms". I'll update it to say the frequency rises while the ghost is awake.

Inputs need clamping. A negative acceleration would eventually push the frequency below zero. That gives a negative interval, `m_moveClockMs >= interval` would always be true, and the loop would never end. So I store `Math.Max(0f, a_acceleration)`. A maximum below the starting frequency would make the `Math.Min` slow the ghost down from the first frame, which is surprising. So I store `Math.Max(a_frequency, a_maxFrequency)`. A frequency of zero at waking is still allowed. `1000.0 / 0` is positive infinity, the loop condition is false, and the ghost waits until it has gained some speed. Before the first wake, every field is zero and `CurrentFrequency` reads 0.

Here are two cases. With the old overload and frequency 30, the new code gives `Math.Min(30, 30 + 0 * t) = 30.0` at every time t. The interval is 1000.0 / 30 as before, so the steps come on the same frames as today. With the new overload, frequency 30, acceleration 5 and maximum 60: after 2 s awake the pace is 40 and the interval is 25 ms. After 10 s, 30 + 50 = 80 is capped at 60 and the interval is about 16.7 ms. Under the present code both of those moments would still step every 33.3 ms.

`Move` and `HandleContact` don't change, because the path and the catching rule don't depend on speed. A second call to `Wake` resets `m_swayClockMs` to zero, so a re-woken ghost starts again at its base pace, which I think is the right behaviour.

Tests should check that the four-argument `Wake` leaves `CurrentFrequency` equal to the given frequency after any amount of update time. After waking with acceleration, a known total of elapsed update time should give the expected frequency, and it should never exceed the maximum. A negative acceleration should leave the pace flat, and a maximum below the starting frequency should not slow the ghost.

@@ -16,6 +16,8 @@
         private int m_trailIndex;
         private int m_frequency;
         private int m_amplitude;
+        private float m_acceleration;
+        private int m_maxFrequency;
         private Vector2 m_position;
         private double m_moveClockMs;
         private double m_swayClockMs;
@@ -37,6 +39,20 @@
         /// <param name="a_amplitude">Up and down sway, in pixels.</param>
         public void Wake(Vector2 a_position, CheckPointManager a_checkPointManager, int a_frequency, int a_amplitude)
         {
+            Wake(a_position, a_checkPointManager, a_frequency, a_amplitude, 0f, a_frequency);
+        }
+
+        /// <summary>
+        /// Wakes the ghost like the steady overload, but lets it gain speed the longer it stays awake.
+        /// </summary>
+        /// <param name="a_frequency">Moves per second at waking.</param>
+        /// <param name="a_amplitude">Up and down sway, in pixels.</param>
+        /// <param name="a_acceleration">Moves per second gained for each second awake; negative counts as zero.</param>
+        /// <param name="a_maxFrequency">Moves per second the ghost never exceeds; below a_frequency counts as a_frequency.</param>
+        public void Wake(Vector2 a_position, CheckPointManager a_checkPointManager, int a_frequency, int a_amplitude, float a_acceleration, int a_maxFrequency)
+        {
+            m_acceleration = Math.Max(0f, a_acceleration);
+            m_maxFrequency = Math.Max(a_frequency, a_maxFrequency);
             m_checkPointManager = a_checkPointManager;
             m_trailIndex = a_checkPointManager.Trail.Count - 1;
             m_frequency = a_frequency;
@@ -59,10 +75,12 @@
                 m_moveClockMs += gameTime.ElapsedGameTime.TotalMilliseconds;
                 m_swayClockMs += gameTime.ElapsedGameTime.TotalMilliseconds;
 
-                // One move every 1000 / frequency ms.
-                while (m_moveClockMs >= 1000.0 / m_frequency)
+                // One move every 1000 / frequency ms, the frequency rising while the ghost stays awake.
+                double moveIntervalMs = 1000.0 / CurrentFrequency;
+
+                while (m_moveClockMs >= moveIntervalMs)
                 {
-                    m_moveClockMs -= 1000.0 / m_frequency;
+                    m_moveClockMs -= moveIntervalMs;
                     Move();
                 }
 
@@ -106,6 +124,15 @@
             return true;
         }
 
+        /// <summary>
+        /// Moves per second right now: the waking frequency plus what the ghost has gained since
+        /// waking (m_swayClockMs counts the time awake), never above its maximum.
+        /// </summary>
+        public double CurrentFrequency
+        {
+            get { return Math.Min(m_maxFrequency, m_frequency + m_acceleration * m_swayClockMs / 1000.0); }
+        }
+
         public bool IsAwake
         {
             get { return m_awake; }
